Setting a 用法 on a prescription row loses zain codes when ZAIMAS has more than one top-level row that classifies to the same 剤形. Only the last such row's usages are remembered. A 用法 that exists only under an earlier one gets '-' in three zain positions although the master knows it, and a 用法 shared by both gets the last row's zain even when the prescription's takemode names the earlier one. Every usage in the master should be found, with the zain belonging to the row's own 剤形 name preferred. Otherwise the stored zain contradicts the text beside it.

Set用法 writes the two text fields and then looks for a zain in 剤形用法_TO_ZAIN_TABLE, keyed first by 剤形 and then by 用法. If nothing is found, it puts '-' in the 服用回数, 使用時期 and 使用方法 positions. That fallback is meant for usages the master does not have, so the result is only as good as the table, and the table is where the trouble starts.

In the static constructor each top-level ZAIMAS row is classified by Get剤形(row.zaikei), and then 剤形用法_TO_ZAIN_TABLE[code] is assigned a brand new dictionary. Nothing checks whether an earlier root already filled one for the same code. The classification goes from a free name to an enum value, so two differently named roots can land on one code, and the comment at that spot already says a later root replaces the map. The decoded items from the earlier root stay in ZAIN_TO_ITEM_TABLE, so its zain can still be read but can no longer be written.

Take two roots, 屯服 and then 頓服, which should both come out as 頓用剤. Say a usage U exists only under 屯服, as 2100. For a row whose takemode is 屯服 and whose zain starts with 2, Set用法 finds only the 頓服 dictionary today, misses U, and leaves 2---. With the roots kept apart it finds U under 屯服 and writes 2100. Now say a usage V exists as 2200 under 屯服 and 3200 under 頓服. The same row gets 3200 today, a code from the other root, while its takemode still says 屯服. With the name taken into account it gets 2200.

The smallest repair would be to reuse the existing dictionary instead of replacing it. That cures U but not V, because the later root would still overwrite the shared key. Keeping the first root's entry instead would only turn the same mistake around, and would change the zain for rows that get the right one now. So I keep one usage map per root, together with the root's zaikei, in a list under each 剤形. A list also copes with two roots that carry the same name, which a dictionary keyed by name would collapse again.

The lookup prefers the root whose name equals the row's takemode, and otherwise takes the first root in the list that knows the usage. I insert each new root at the front, so the latest is tried first. That matters for compatibility: a takemode that is free text and matches no root name still gets the last root's zain whenever that root has the usage, exactly as now. Where a 剤形 has a single root, nothing changes at all.

An empty takemode needs some care. Get剤形(info) then probably works from the decoded zain, so the root name should come from the same place. I take it from GetInstance(info).TakeMode in that case, and I read it before info.zain is overwritten. An unknown zain should just hand back the empty text, which matches no root and falls through to the latest-first order.

Falling back to a different root can give a zain whose first character belongs to a sibling name. That already happens today for any row naming an earlier root when the last root has the usage, and a complete master code for the same 剤形 and 用法 seems more useful than three dashes. The 不明 code is the loosest group, since it would collect every root that could not be classified; there the name match does most of the work. I leave takemode alone, and also which root's row 剤形_TO_ZAIMAS_TABLE holds, because C処方 and the 調剤行編集Dialog code rely on Set剤形 and 剤形ToZAIMAS.

The comments about replacement and about the last visited path need to be restated, since the latter now holds only within one root. A test needs a ZAIMAS fixture with two roots on one 剤形, as the tables are filled once in the static constructor. It should pin U and V as above, V again with takemode 頓服 giving 3200, V with an unmatched takemode also giving 3200, an empty takemode with a zain under 屯服 giving 2200, and a usage in neither root still giving dashes.

@@ -36,10 +36,11 @@
         /// </summary>
         private readonly static Dictionary<Enums.剤形コード,ReceptDataSet.ZAIMASRow> 剤形_TO_ZAIMAS_TABLE;
         /// <summary>
-        /// Per 剤形, each decoded 用法 mapped back to the zain that produces it; lookups use I用法
-        /// equality on the key.
-        /// </summary>
-        private readonly static Dictionary<Enums.剤形コード,Dictionary<I用法,string>> 剤形用法_TO_ZAIN_TABLE;
+        /// Per 剤形, one entry for each top-level ZAIMAS row classified as it, latest row first. The
+        /// entry's key is that row's zaikei and its value maps each decoded 用法 back to the zain
+        /// that produces it; lookups use I用法 equality on the key.
+        /// </summary>
+        private readonly static Dictionary<Enums.剤形コード,List<KeyValuePair<string,Dictionary<I用法,string>>>> 剤形用法_TO_ZAIN_TABLE;
 
         /// <summary>
         /// takemode text wins when present; only an empty takemode falls back to decoding zain, and
@@ -152,23 +153,40 @@
         }
 
         /// <summary>
-        /// 剤形 is read before the fields change, so the lookup uses the row's current 剤形. When the
-        /// 用法 has a known zain under that 剤形 the whole zain string is replaced; otherwise the 剤形
-        /// position is left as it is and the other three positions become '-'.
+        /// Prefers the top-level row named takemode; failing that, the latest row under the 剤形 that
+        /// knows the 用法 decides. Returns null when none of them knows it.
+        /// </summary>
+        private static string Find用法Zain(Enums.剤形コード code, string takemode, I用法 用法)
+        {
+            string found = null;
+            if (剤形用法_TO_ZAIN_TABLE.ContainsKey(code))
+            {
+                foreach (var root in 剤形用法_TO_ZAIN_TABLE[code])
+                {
+                    if (!root.Value.ContainsKey(用法)) continue;
+                    if (root.Key == takemode) return root.Value[用法];
+                    found = found ?? root.Value[用法];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 剤形 and its name are read before the fields change, so the lookup uses the row's current
+        /// 剤形. When the 用法 has a known zain under that 剤形 the whole zain string is replaced;
+        /// otherwise the 剤形 position is left as it is and the other three positions become '-'.
         /// </summary>
         internal static void Set用法(IRPPSTMINFORow info, I用法 用法)
         {
             Enums.剤形コード code = Get剤形(info);
+            string takemode = string.IsNullOrEmpty(info.takemode) ? GetInstance(info).TakeMode : info.takemode;
             info.taketimes = 用法.服用回数;
             info.taketime = 用法.使用時期;
-            if (剤形用法_TO_ZAIN_TABLE.ContainsKey(code))
-            {
-                var dic = 剤形用法_TO_ZAIN_TABLE[code];
-                if (dic.ContainsKey(用法))
-                {
-                    info.zain = dic[用法];
-                    return;
-                }
+            string zain = Find用法Zain(code, takemode, 用法);
+            if (zain != null)
+            {
+                info.zain = zain;
+                return;
             }
             info.SetZain(Enums.ZainTypes.服用回数, '-');
             info.SetZain(Enums.ZainTypes.使用時期, '-');
@@ -199,7 +217,7 @@
         {
             ZAIN_TO_ITEM_TABLE = new Dictionary<string, ZainItem>();
             剤形_TO_ZAIMAS_TABLE = new Dictionary<Enums.剤形コード, ReceptDataSet.ZAIMASRow>();
-            剤形用法_TO_ZAIN_TABLE = new Dictionary<Enums.剤形コード, Dictionary<I用法, string>>();
+            剤形用法_TO_ZAIN_TABLE = new Dictionary<Enums.剤形コード, List<KeyValuePair<string, Dictionary<I用法, string>>>>();
             Logger.Debug("Zain:static initialize");
             ReceptDataSet receptDataSet = new ReceptDataSet();
             // Constraints are off while filling and are applied again through
@@ -214,19 +232,22 @@
             {
                 var code = Get剤形(row.zaikei);
                 剤形_TO_ZAIMAS_TABLE[code] = row;
-                // A later root classified as the same 剤形 replaces both this map and the top-level
-                // row, while its zain entries are added alongside the earlier ones in
-                // ZAIN_TO_ITEM_TABLE.
-                剤形用法_TO_ZAIN_TABLE[code] = new Dictionary<I用法, string>();
-                var 剤形用法_TO_ZAIN_TABLE_ITEM = 剤形用法_TO_ZAIN_TABLE[code];
+                // A later root classified as the same 剤形 replaces the top-level row, but each root
+                // keeps its own 用法 map, placed ahead of those of the earlier roots.
+                if (!剤形用法_TO_ZAIN_TABLE.ContainsKey(code))
+                {
+                    剤形用法_TO_ZAIN_TABLE[code] = new List<KeyValuePair<string, Dictionary<I用法, string>>>();
+                }
+                var 剤形用法_TO_ZAIN_TABLE_ITEM = new Dictionary<I用法, string>();
+                剤形用法_TO_ZAIN_TABLE[code].Insert(0, new KeyValuePair<string, Dictionary<I用法, string>>(row.zaikei, 剤形用法_TO_ZAIN_TABLE_ITEM));
                 if (row.search_1 < 0)
                 {
                     string zain = row.@bun_3 + "000";
                     var item = new ZaimasItem(row);
                     var 用法 = item.Get用法();
                     ZAIN_TO_ITEM_TABLE[zain] = item;
-                    // When two paths decode to equal 用法 under one 剤形, the path visited last is the
-                    // zain that Set用法 writes.
+                    // When two paths decode to equal 用法 under one root, the path visited last is the
+                    // zain kept for that root.
                     剤形用法_TO_ZAIN_TABLE_ITEM[用法] = zain;
                 }
                 else
